Edits to a facility portal message's MessageDataXML live on a cached object and only reach the row when Validate runs. Until then a caller has no way to tell whether that object differs from what the row stores, and the only way to abandon such edits is to reload the whole message. Callers should be able to ask whether message data is waiting to be written, and to throw that waiting data away without touching the row, so the next read returns the stored data. Asking must not change anything, and discarding when nothing is waiting should leave the current object in place.

The class keeps two versions of one column. The row holds XML text, and messageDataXML holds the parsed object that callers edit. Validate serializes the cached object into the row whenever the cache is not null, so between an edit and a validation the two can disagree. That lag is deliberate, but nothing public exposes it: a caller cannot learn that the versions differ, and cannot back out of the difference on its own.

The one existing way back is ReloadProperties. It unhooks the PropertyChanged handler, clears the cache and then calls base.ReloadProperties, which is more than a caller wants when only the XML edits are unwelcome. Leaving the edits alone is no answer either, because the next Validate writes whatever object is cached. Code that fetches one of these messages by id, as the facility portal message service does, may well want to abandon a half-finished change without a full reload.

I add two public members: a boolean property saying whether the cached object carries data the row lacks, and a method that drops it. The question comes first, because the discard depends on it. If nothing is pending, dropping the cache would only detach an object the caller may still hold, and its later edits would silently go nowhere. So the discard acts only when there is something to lose.

For detecting a difference, a dirty flag set from PropertyChanged is tempting, but I do not trust it here. The code reaches that event through an as cast followed by a null check, so it does not assume the data type raises it, and a change deep inside the object might raise nothing at all. A flag would also need resetting in Validate, in the setter and in the reload. Comparing content when asked needs no extra state and cannot drift out of step.

Comparing the row's text directly with the serialized cache would be wrong, though. Stored XML may differ in whitespace or declaration from what ToXml produces, and a message that had merely been read would then look edited. Instead I parse the row into a separate object, serialize that, and compare the two serialized results. Both sides pass through the same serializer, so formatting drops out. The price is one parse and two serializations per question, which is acceptable for something asked occasionally and costs nothing when the cache is null.

Take a row whose text is an indented document A. A caller reads the object and changes a value so that it serializes to B. Today the caller can only validate, which puts B in the row, or reload everything. With the new members the property returns true, the discard clears the cache, and the row still holds A, so the next read parses A again. If the caller only reads and changes nothing, both sides serialize to the same text, the property returns false, and a discard leaves the same instance in place.

Some edges deserve care. With no cached object the answer is false, and asking does not fill the cache. If the row parses to null while an object is cached, the answer is true, since Validate would write something the row does not have. After Validate the row already holds the cached data, so a discard no longer has anything to undo; it returns to the row, not to the database. Elements in the stored text that the data type does not model are not counted as a difference, even though validation would drop them.

A discard must also remove the handler, otherwise the abandoned object would keep notifying this message. That unhooking already appears in both SetRowValue and ReloadProperties, and a third copy would be easy to get subtly wrong, so I move it into one private helper that unsubscribes and clears the field. In SetRowValue the field becomes null slightly earlier than before, which is harmless because that branch goes on to replace the cache anyway. ReloadProperties still releases the cache before calling the base.

Two things outside this class need checking. ToXml probably returns a string, since FromXml takes one, and the comparison relies on value equality of that result. The data type should also serialize the same way after two parses of the same text; a default such as a fresh timestamp for a missing element would make an untouched message look pending. The discard raises no change notification of its own, so a bound screen has to read the property again.

Tests should pin down that a read alone is not pending, that an edit is, and that the row text is unchanged after a discard while the next read gives a new object with the stored values. They should also cover an object assigned through SetRowValue, a discard with nothing pending returning the same instance, a Validate after a discard leaving the row as it was, and an abandoned object no longer triggering CustomTypePropertyChanged.

@@ -3,7 +3,8 @@
  * object. The object is parsed on first read and cached, edits are made on that cached object, and
  * only Validate writes it back to the row, so the row lags the cache until validation. Before the
  * cache is replaced or dropped, its PropertyChanged subscription is removed, and any replacement
- * is subscribed instead.
+ * is subscribed instead. Until validation, callers can ask whether the cached object differs from
+ * the row and discard that difference.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Parsed form of the MessageDataXML column; null means not yet parsed, cleared by a
-        /// reload, or last set to a value of another type.
+        /// reload or a discard, or last set to a value of another type.
         /// </summary>
         protected MessageFacilityPortalData messageDataXML = null;
 
@@ -59,10 +60,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the cached object holds data that is not yet in the row; false when nothing
+        /// is cached. Reading this never fills or changes the cache.
+        /// </summary>
+        public bool HasPendingMessageDataXML
+        {
+            get
+            {
+                if (messageDataXML == null)
+                    return false;
+
+                // The stored text may be formatted differently from ToXml output, so the row is
+                // parsed and serialized again to compare like with like.
+                MessageFacilityPortalData storedData = SerializationLib.FromXml<MessageFacilityPortalData>(row["MessageDataXML"]?.ToString());
+                if (storedData == null)
+                    return true;
+
+                return !object.Equals(SerializationLib.ToXml(storedData), SerializationLib.ToXml(messageDataXML));
+            }
+        }
+
+        /// <summary>
+        /// Drops cached data that is not yet in the row and leaves the row as it is, so the next
+        /// read parses the row into a new object. With nothing pending, the cached object stays.
+        /// </summary>
+        public void DiscardPendingMessageDataXML()
+        {
+            if (HasPendingMessageDataXML)
+                ReleaseMessageDataXML();
+        }
+
         public override void Validate()
         {
             // Writes the cached object into the row before base validation so the base sees
-            // current data; if nothing was read or set, the row keeps its stored XML.
+            // current data; if nothing was read or set, or pending data was discarded, the row
+            // keeps its stored XML.
             if (messageDataXML != null)
                 row["MessageDataXML"] = SerializationLib.ToXml(messageDataXML);
 
@@ -83,14 +116,8 @@
         {
             if (columnName == "MessageDataXML")
             {
-                // Unhooks the old cache so its later edits stop notifying this message; a fresh
-                // delegate removes the old one because delegates compare by target and method.
-                if (this.messageDataXML != null)
-                {
-                    INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
-                    if (messageDataXMLPropChange != null)
-                        messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
-                }
+                // Unhooks the old cache so its later edits stop notifying this message.
+                ReleaseMessageDataXML();
 
                 // A value of another type, or null, is written to the row as given and clears the
                 // cache, so the next read parses the row.
@@ -112,14 +139,18 @@
         {
             // Dropping the cache and its handler before the base reload makes the next read parse
             // the reloaded row instead of returning the stale object.
-            if (messageDataXML != null)
-            {
-                INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
-                if (messageDataXMLPropChange != null)
-                    messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
-                this.messageDataXML = null;
-            }
+            ReleaseMessageDataXML();
             base.ReloadProperties();
+        }
+
+        private void ReleaseMessageDataXML()
+        {
+            // A fresh delegate removes the subscribed one because delegates compare by target and
+            // method.
+            INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
+            if (messageDataXMLPropChange != null)
+                messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+            this.messageDataXML = null;
         }
     }
 }
